The career timeline goes wrong when a main level has no sublevels. Such a level is always drawn as completed, even when the user is far below it, and it can be clicked although there is nothing to unfold. The completed level before it also shows an experience range ending at 0. An empty main level should count as completed only once the user has reached a sublevel after it, should show the experience at which the next sublevel starts, and should not be clickable. Ranges and their dates should run to the next main level that has sublevels. With none after it, an empty level may keep showing 0. Timelines without empty levels must look the same.

The trouble comes from main levels whose sublevel list is empty. The flag pass starts each main level with IsCompleted set to true and lets any uncompleted sublevel switch it to false. With no sublevels, nothing can switch it, so the main level stays completed wherever it stands relative to currentLevelNum. The comment above the pass admits this outright, but for a timeline it is the wrong answer: a stage the user has not got to is presented as done.

The second half of the problem is Experience, which falls back to 0 when there are no sublevels. That 0 means "no threshold known", yet SetMainLevelView treats it as a real number. It takes nextLevel as simply the following entry in levels, so a completed main level followed by an empty one passes 0 as the end of its range. The empty level, wrongly completed, passes 0 as the start of its own range when something follows it.

Take three main levels with 3, 0 and 2 sublevels, where the first starts at 50 experience and the third at 500. With currentLevelNum 3, the user is on the first sublevel of the third main level. Today the first main level calls SetExperience(50, 0), a range that runs backwards, and the empty one calls SetExperience(0, 500). With currentLevelNum 1 the empty one is still completed and still gets 0 to 500, and because it is completed and not current it also gets a click handler and the mouse-over pointer.

To decide completion properly I need to know where an empty main level sits in the overall sublevel count. PrepareData already keeps that running count in level while it builds the records, so I can store its value on each main level before the inner loop advances it. In the example the three main levels get 0, 3 and 3. The flag pass can then begin with that number compared against currentLevelNum using the same less-than-or-equal test that sublevels use. The empty level is completed for currentLevelNum 3 and not for 1 or 2, which matches the idea that it is passed once something after it is reached.

This starting value does not disturb populated main levels. Their stored number is the number of their own first sublevel, so when the comparison is false that sublevel is uncompleted and the loop would have cleared the flag anyway; when it is true, the loop goes on to clear it if a later sublevel is uncompleted. A simpler rule, marking every empty main level as not completed, would avoid the extra field, but it would leave an unfinished-looking gap in the middle of a career the user has long moved past.

For the range end I want the next main level that has sublevels rather than the next entry. A small lookup over levels from index + 1 gives that, or null if there is none. In the example the first main level then gets SetExperience(50, 500). I considered making Experience itself search forward, but a MainLevel record has no view of its neighbours, and giving it one for a display rule seems heavier than asking the list.

An empty main level has no span of its own, so a range for it would start and end at the same number. I prefer a single value: the experience of the next populated main level, 500 in the example, whether or not the empty level is completed. If nothing populated follows, no threshold exists to show, and the call still receives the level's own 0 as it does now. What changes at the tail is the neighbour: with 3, 2 and 0 sublevels and currentLevelNum 4, the second main level today gets 500 to 0 and will get just 500, while the trailing empty one is numbered 5 and is no longer completed.

Dates should follow the same end point as the experience, otherwise a row could pair one level's threshold with another level's date. The condition stays the same in substance: completed, with a later level, and completion data on both. I separate it from the experience choice so that a passed empty level which has history keeps its dates even though it now shows a single number.

The toggle also needs the sublevel check. Unfolding an empty level produces no rows, so offering a pointer and a handler there only misleads. The detail screen assigns a handler to ItemsChanged, and clicks on an empty main level will no longer reach it. The public methods that screen calls, such as SetTimelineData and SetPreferredHeight, keep their signatures.

Tests should pin the 3, 0, 2 layout at currentLevelNum 1, 2 and 3, checking the empty level's completed flag, its single value of 500, its lack of a click reaction, and the first level's range at 3. A leading empty level is worth a case too: it is numbered 0, so it is completed as soon as the user has any level. The trailing case should assert that no range ends at 0, and a 3 and 2 layout should confirm that flags, ranges and toggling are as they are today.

@@ -26,8 +26,14 @@
             public CareerMainLevelData Data;
             public CareerTimelineMainLevelView View;
             /// <summary>
-            /// The main level's experience is its first sublevel's, or 0 when it has none; it
-            /// serves as the start of a range and as the previous level's end.
+            /// Number of sublevels in all preceding main levels, which is also the number of the
+            /// first sublevel at or after this main level, counted like currentLevelNum.
+            /// </summary>
+            public int FirstLevelNum;
+            /// <summary>
+            /// The main level's experience is its first sublevel's; it serves as the start of a
+            /// range and as the end of an earlier one. Without sublevels it is 0, which is no real
+            /// threshold and must not bound a range.
             /// </summary>
             public int Experience {
                 get {
@@ -131,6 +137,7 @@
                 MainLevel mainLevel = new MainLevel();
                 var mainLevelData = mainLevelsData[i];
                 mainLevel.Data = mainLevelData;
+                mainLevel.FirstLevelNum = level;
                 mainLevel.CompletionData = careerManager.GetLevelHistory(mainLevelData.Id);
                 levels.Add(mainLevel);
                 for (int j = 0; j < mainLevel.Data.Sublevels.Count; j++) {
@@ -145,12 +152,13 @@
                     level++;
                 }
             }
-            // A main level is completed only if all its sublevels are, so one with no sublevels
-            // counts as completed; it is current or in progress if any sublevel is.
+            // A main level is completed only if all its sublevels are; one with no sublevels is
+            // completed once a sublevel after it is reached. It is current or in progress if any
+            // of its sublevels is.
             for (int i = 0; i < levels.Count; i++) {
                 var mainLevel = levels[i];
                 var previousMainLevel = i > 0 ? levels[i - 1] : null;
-                mainLevel.IsCompleted = true;
+                mainLevel.IsCompleted = mainLevel.FirstLevelNum <= currentLevelNum;
                 mainLevel.IsCurrent = false;
                 mainLevel.IsInProgress = false;
                 mainLevel.IsNextLevel = false;
@@ -181,9 +189,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first main level from startIndex on that has sublevels, or null when there
+        /// is none.
+        /// </summary>
+        MainLevel FindLevelWithSublevels(int startIndex) {
+            for (int i = startIndex; i < levels.Count; i++) {
+                if (levels[i].Sublevels.Count > 0) {
+                    return levels[i];
+                }
+            }
+            return null;
+        }
+
         void SetMainLevelView(CareerTimelineMainLevelView view, int index) {
             MainLevel level = levels[index];
-            MainLevel nextLevel = index < levels.Count - 1 ? levels[index + 1] : null;
+            MainLevel nextLevel = FindLevelWithSublevels(index + 1);
+            bool hasSublevels = level.Sublevels.Count > 0;
             // Only the first row shows a top separator.
             view.TopSeparatorHidden = index != 0;
             view.SetState(
@@ -198,20 +220,23 @@
             view.SetLevelName(
                 level.Data.Title
                 );
-            // A completed main level that has a successor shows the experience range up to the
-            // next level and, when both have history, both dates; otherwise it shows only its own
-            // experience.
-            if (level.IsCompleted && nextLevel != null) {
+            // A completed main level shows the experience range up to the next level that has
+            // sublevels and, when both have history, both dates; otherwise it shows only its own
+            // experience. A level without sublevels shows where the next sublevel starts.
+            bool hasRange = level.IsCompleted && nextLevel != null;
+            if (!hasSublevels) {
+                view.SetExperience((nextLevel ?? level).Experience);
+            } else if (hasRange) {
                 view.SetExperience(level.Experience, nextLevel.Experience);
-                if (level.CompletionData != null && nextLevel.CompletionData != null) {
-                    view.SetDate(level.CompletionData.ReachedAt, nextLevel.CompletionData.ReachedAt);
-                }
             } else {
                 view.SetExperience(level.Experience);
             }
-            // Only completed, non-current main levels toggle; the closure captures index and view,
-            // and clearing listeners first leaves just this toggle attached.
-            bool active = level.IsCompleted && !level.IsCurrent;
+            if (hasRange && level.CompletionData != null && nextLevel.CompletionData != null) {
+                view.SetDate(level.CompletionData.ReachedAt, nextLevel.CompletionData.ReachedAt);
+            }
+            // Only completed, non-current main levels with sublevels toggle; the closure captures
+            // index and view, and clearing listeners first leaves just this toggle attached.
+            bool active = level.IsCompleted && !level.IsCurrent && hasSublevels;
             if (active) {
                 view.OnClick.RemoveAllListeners();
                 view.OnClick.AddListener(() => {
